A group cannot be created or updated without a description, and a group whose stored description is NULL cannot be loaded. When the caller leaves the description unset, the parameter gets no usable value, and the call probably fails inside the procedure. Reading a group back fails outright whenever the description column is NULL. The description should be optional everywhere. Saving a group with no description should store NULL, and loading such a group should succeed with an empty description. Today these cases end in a silent false, and callers cannot tell them apart from real failures.

Three methods handle the group description. CreateGroup and UpdateGroup assign the GroupData description straight to the `@Description` parameter. GetGroupDetails reads column 4 with `dr.GetString(4)`. The comment above that read already admits that a NULL description makes GetString throw, and the method then returns false. So the read side fails for any row whose description is NULL.

The write side fails for a related reason. When a SqlParameter's Value is a C# null, ADO.NET does not send SQL NULL. It treats the parameter as not supplied. Unless the procedure declares a default for `@Description`, the call fails with a missing-parameter error. I expect it has no default, but that still has to be checked. That error is caught by the general catch. CreateGroup then returns false and leaves Status unchanged, and UpdateGroup returns false. The caller sees the same result it would get for a wrong owner or a missing group.

The fix follows the data in both directions. On write, a null description becomes `DBNull.Value`, so the procedure receives a real SQL NULL. On read, `dr.IsDBNull(4)` is checked first, and a NULL becomes `String.Empty`. I chose an empty string over a null because GroupData's description is most likely shown or bound directly by callers. An empty string is safe there, while a null could push the failure one layer up. The cost is that a NULL stored by CreateGroup reads back as an empty string and not as null. If that group is later saved through UpdateGroup, it stores an empty string rather than NULL. Both mean "no description", so I accept that.

I considered turning an empty string into NULL on write as well. That would change what is stored for callers that pass an empty string today, and nothing here calls for it. An empty string is still sent as an empty string. Only a C# null is translated. I also considered a default on the procedure parameter, but that lives outside this class. It would not fix the read side either, because data written by other paths can still be NULL.

Here is an example. Take CreateGroup with UserId "5", GroupName "Team" and Description null. Today `@Description` is omitted, the procedure probably raises an error, the method returns false, and Status keeps whatever the caller passed in. After the fix, `@Description` is sent as NULL. The procedure runs, Status becomes the value of the `@Status` output parameter (0 or -2), and the method returns true. Next, call GetGroupDetails for that group. Today GetString(4) throws on the NULL, so the method returns false and objGrpData is left partly filled with the id, count, name and date already read. After the fix, Description is set to an empty string, Success becomes true and the method returns true.

Nothing else changes. The parameter names, types and sizes stay the same, as do the procedure numbers, the column order, the row-count checks and the true/false contracts. The comment above the reads in GetGroupDetails now states something false, so it has to describe the new NULL handling. The comment about the last row winning stays correct.

The existing tests create groups, read their details, and update and delete them, presumably with a description set. Those paths behave exactly as before. A test should create a group with a null description and assert that CreateGroup returns true and Status is 0. It should then assert that GetGroupDetails returns true with an empty Description. Next, UpdateGroup with a null description should return true for the owner and false for another user, as it does today with a description present. A final case should confirm that a non-empty description round-trips unchanged.

I leave the other readers alone. GetGroupsById does not read the description column. User names in the member listings are a separate concern, outside what this task asks for.

@@ -46,7 +46,12 @@
 			param[2].Value=ObjGrpData.CreatedDate;
 
 			param[3]= new SqlParameter("@Description",SqlDbType.NVarChar,200);
-			param[3].Value=ObjGrpData.Description;
+			// The description is optional. A null value would make the parameter count as not
+			// supplied, so it is sent as a database NULL instead.
+			if(ObjGrpData.Description == null)
+				param[3].Value=DBNull.Value;
+			else
+				param[3].Value=ObjGrpData.Description;
 
 			param[4]= new SqlParameter("@Status",SqlDbType.Int);
 			param[4].Direction=ParameterDirection.Output;
@@ -99,7 +104,12 @@
 			param[2].Value=ObjGrpData.GroupName;
 
 			param[3]= new SqlParameter("@Description",SqlDbType.NVarChar,200);
-			param[3].Value=ObjGrpData.Description;
+			// As in CreateGroup, a missing description is sent as a database NULL so that the
+			// parameter is still supplied.
+			if(ObjGrpData.Description == null)
+				param[3].Value=DBNull.Value;
+			else
+				param[3].Value=ObjGrpData.Description;
 
 			int RecAffected = 0;
 			bool Status = false;
@@ -163,13 +173,16 @@
 				while(dr.Read())
 				{
 					// The reads go by column position, so the procedure must return id, member
-					// count, name, date and description in that order. A NULL description makes
-					// GetString throw, and then the method returns false.
+					// count, name, date and description in that order. A NULL description is
+					// read as an empty string, so a group saved without one can still be loaded.
 					objGrpData.GroupId = dr.GetInt64(0).ToString();
 					objGrpData.MemberCount = dr.GetInt32(1).ToString();
 					objGrpData.GroupName = dr.GetString(2);
 					objGrpData.CreatedDate = dr.GetDateTime(3);
-					objGrpData.Description = dr.GetString(4);
+					if(dr.IsDBNull(4))
+						objGrpData.Description = String.Empty;
+					else
+						objGrpData.Description = dr.GetString(4);
 					Success = true;
 				}
 				dr.Close();
